The log-analysis data types have no way to describe themselves in a log line. When an input cannot be read, a job stalls or a report comes back incomplete, anyone writing a diagnostic has to pick through a log input, a report or a job status field by field. Each call site then formats these differently and may forget things like truncation or a missing reader. I want one compact, consistent line per input, per report and per job status. It should be safe to produce at any point: it must not open the log, and it must not fail on fields that are still unset.

These types are declared as plain data holders, and the header comment says they have no behaviour of their own. GameLogInput carries identity and reading hints (Name, Id, Kind, Encoding, Length, Truncated, Warning) plus an Open delegate. GameLogReport carries state, stage, counters and four arrays. GameLogAnalysisStatus pairs a jobId, state, progress and message with a report that stays null until it is assigned. None of them offers a readable summary, so a log line about a job or an input means formatting fields by hand at every call site. The analysis service and the analyzer probably already build such strings ad hoc where they report progress or failures.

The gap matters most in exactly the cases worth logging. An input's Truncated flag and Warning explain why findings look partial. A null Open means nothing can be read at all. A report with incomplete set, or with a mismatch between fileCount and the number of sources, explains a thin result. Those facts are scattered across fields today and are easy to leave out of a message.

I could put a formatting helper in the analysis service instead. But the knowledge of which fields matter belongs with the types themselves, and three separate services would otherwise each grow their own version. An override of ToString is also possible. I prefer an explicitly named internal method, though, because these objects are serialised as reports, and a ToString override would quietly change what any existing string concatenation or debugger display produces. Adding methods leaves the public fields and their serialised shape untouched, so the stored report format does not move.

For GameLogInput the description must never invoke Open, because the delegate creates a reader on demand and a diagnostic must not open a file as a side effect. It only notes "no-reader" when Open is null. A null Name becomes "(unnamed)" and a null Kind becomes "unknown". Id, Encoding and Warning are appended only when non-empty. Inside the class the field named Encoding hides the System.Text.Encoding type, so the bare name resolves to the string field, which is what I want.

For GameLogReport the arrays start as empty arrays, but a deserialised or hand-assembled report could carry nulls, so each length is read as zero when the array is null. warningCount counts warning-severity issues, while the warnings array holds free-form notes. To keep these two apart in the line, the count is labelled "warnings" and the array length appears as "notes" only when there are any. incomplete shows up as a bare flag only when it is set.

GameLogAnalysisStatus composes the other two. It prints the job, state and progress, and the message only when present. If report is null it prints "report=none", otherwise the report's own line. The doc comment on report stays true. The header comment at the top does not: once these methods exist, "no behaviour of their own" is wrong, so it has to say that the types carry only one-line diagnostic descriptions and no other behaviour.

Take an input with Name "Player.log", Id "unity-1", Kind "unity", Length 2048, Encoding "utf-8", Truncated true, no Warning and Open set. Today nothing describes it. With the new method it reads "Player.log [unity-1] kind=unity length=2048 encoding=utf-8 truncated". Take a fresh status with jobId "7", state "running", progress 40, an empty message and no report. It becomes "job=7 state=running progress=40 report=none".

A test should pin down several things: Open is never invoked, which a delegate that throws can prove. A fully default GameLogInput, GameLogReport and GameLogAnalysisStatus each describe without throwing. Null arrays on a report count as zero. The status line nests the report's line once a report is assigned. Existing callers keep compiling unchanged, because no field changes name, type or initializer.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no behaviour of their own. GameLogInput describes one log to read, with
- * Open supplying its text reader on demand. The other classes shape the results: issues carrying
+ * Plain data holders whose only behaviour is a one-line diagnostic description for logging.
+ * GameLogInput describes one log to read, with Open supplying its text reader on demand; its
+ * description never invokes Open. The other classes shape the results: issues carrying
  * frames and evidence, attempts, and per-source details, all gathered in GameLogReport.
  * GameLogAnalysisStatus pairs a job's state and progress with that report.
  */
@@ -26,6 +27,22 @@
         /// the input object.
         /// </summary>
         internal Func<TextReader> Open;
+
+        /// <summary>
+        /// Builds a single diagnostic line naming the input and how it will be read, without
+        /// invoking Open.
+        /// </summary>
+        internal string Describe() {
+            var b = new StringBuilder();
+            b.Append(string.IsNullOrEmpty(Name) ? "(unnamed)" : Name);
+            if (!string.IsNullOrEmpty(Id)) b.Append(" [").Append(Id).Append(']');
+            b.Append(" kind=").Append(Kind ?? "unknown").Append(" length=").Append(Length);
+            if (!string.IsNullOrEmpty(Encoding)) b.Append(" encoding=").Append(Encoding);
+            if (Truncated) b.Append(" truncated");
+            if (Open == null) b.Append(" no-reader");
+            if (!string.IsNullOrEmpty(Warning)) b.Append(" warning=").Append(Warning);
+            return b.ToString();
+        }
     }
 
     internal sealed class GameLogEvidence {
@@ -106,6 +123,23 @@
         public GameLogAttempt[] attempts = new GameLogAttempt[0];
         public GameLogSource[] sources = new GameLogSource[0];
         public string[] warnings = new string[0];
+
+        /// <summary>
+        /// Builds a single diagnostic line with the report's state and counts. Array fields are
+        /// counted as empty when null.
+        /// </summary>
+        internal string Describe() {
+            var b = new StringBuilder();
+            b.Append("state=").Append(state ?? "unknown").Append(" stage=").Append(stage ?? "unknown");
+            b.Append(" files=").Append(fileCount).Append(" bytes=").Append(bytesRead);
+            b.Append(" errors=").Append(errorCount).Append(" warnings=").Append(warningCount);
+            b.Append(" issues=").Append(issues == null ? 0 : issues.Length);
+            b.Append(" attempts=").Append(attempts == null ? 0 : attempts.Length);
+            b.Append(" sources=").Append(sources == null ? 0 : sources.Length);
+            if (warnings != null && warnings.Length > 0) b.Append(" notes=").Append(warnings.Length);
+            if (incomplete) b.Append(" incomplete");
+            return b.ToString();
+        }
     }
 
     internal sealed class GameLogAnalysisStatus {
@@ -118,6 +152,19 @@
         /// fields of GameLogReport.
         /// </summary>
         public GameLogReport report;
+
+        /// <summary>
+        /// Builds a single diagnostic line for the job, including the report's line when one is
+        /// assigned.
+        /// </summary>
+        internal string Describe() {
+            var b = new StringBuilder();
+            b.Append("job=").Append(jobId ?? "(none)").Append(" state=").Append(state ?? "unknown");
+            b.Append(" progress=").Append(progress);
+            if (!string.IsNullOrEmpty(message)) b.Append(" message=").Append(message);
+            b.Append(report == null ? " report=none" : " report: " + report.Describe());
+            return b.ToString();
+        }
     }
 #pragma warning restore 0649
 }
